The navigation area beside the application area is all or nothing. A host can switch it off, but then the splitter disappears too and the person at the screen has no way to get the pane back. On a small window the tree takes room the application area needs. Users should be able to collapse the pane by double-clicking the splitter with the left button, and expand it the same way. Hosts need to read and set that state from code. Switching navigation off must still hide both parts, and a collapsed pane should stay collapsed when navigation is switched on again.

The NavigationAreaVisible setter stores the value and then treats the pane and the splitter as one unit: true shows both, false hides both. The comment there gives the reason, which is that no splitter should be left next to a hidden pane. That is right when the host decides there is no navigation at all. It also means the control knows only two situations, and neither lets a user put the tree aside for a moment and fetch it back.

The cause is that one boolean answers two questions. Whether this UI has navigation is the host's decision, while whether the tree should take up room right now is the user's. Both hosts I know of assign an enabled flag to NavigationAreaVisible, so the first meaning is clearly taken. If a user gesture wrote to the same property, the next assignment from the host would overwrite the user's choice, and the splitter would vanish together with the pane, taking away the only thing left to click.

So I want a second, independent state, NavigationAreaCollapsed, false at start, with what is on screen derived from both. The splitter follows NavigationAreaVisible alone. The pane shows only when navigation is on and not collapsed. I put that rule in one small method that both setters call, because two setters each holding their own if and else would drift apart. The old comment about never leaving a splitter beside a hidden pane stops being true, so it gives way to one saying that the splitter is the handle that brings a collapsed pane back.

Some values make this concrete. With NavigationAreaVisible set to true, the present branch shows splitter and pane, and the new method does the same as long as nothing is collapsed. With false, both are hidden before and after. The new case is true together with collapsed: the splitter's Visible is set to true and the pane's to false, a combination the present setter never produces. If the host then assigns false and later true, the splitter goes and returns while the pane stays collapsed, since the assignment touches only its own field. Existing hosts that never collapse anything therefore get the same two assignments, in the same order, as today.

For the gesture I subscribe to MouseDoubleClick on the splitter in the constructor, after InitializeComponent, because the splitter has to exist by then. I prefer it to the plain DoubleClick event because it carries the button, and a double click with the right button should not fold the pane. A single click cannot serve, since the splitter already uses a press of the left button to start a drag. The Windows Forms Splitter begins a drag only on the first click of a sequence, so the second click does not fight with the resize.

Another route would be to collapse by setting the pane's width to zero. I decided against it: the splitter has its own minimum size for the pane, and I would have to remember the previous width and restore it. Changing Visible leaves Width alone, so a pane dragged to 240 pixels should come back at 240 without any bookkeeping. This relies on the pane and splitter being docked next to each other, which is probably how the designer part lays them out but should be checked by running the control.

The meaning of NavigationAreaVisible needs care. Its summary says it tells whether the navigation area is displayed, and that is wrong for a collapsed pane. I keep the property's result as the host's own setting and reword the documentation to say that the area is available, and displayed unless collapsed. The new property is public on a control that can be placed in a designer, so I mark its default as false to keep the designer from writing out a value nobody changed. That needs the System.ComponentModel namespace.

One edge is a host that sets NavigationArea.Visible directly, as one of them does. If navigation is on at that moment, a later change through either property applies the rule again and may show the pane. The present setter already overrides such a direct assignment in the same way, so I do not try to track it. Setting the collapsed state while navigation is off is simply remembered and changes nothing on screen until navigation is switched on.

Tests should place the control on a shown form, because Visible reads false on a child whose parent is not shown. They should pin down all four combinations of the two properties for splitter and pane, and that collapsing leaves NavigationAreaVisible true. They should also check that a collapsed pane survives navigation being switched off and on, that its width is unchanged after expanding, and that only a left double click toggles it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SydaRio.DtmManager.DtmUi.WinFormsControls
@@ -9,10 +10,12 @@
     public partial class AdvancedApplicationArea : UserControl
     {
         private bool _navigationAreaVisible = true;
+        private bool _navigationAreaCollapsed;
 
         public AdvancedApplicationArea()
         {
             InitializeComponent();
+            Splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
         }
 
         /// <summary>
@@ -34,9 +37,29 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the navigation area in this <see cref="AdvancedApplicationArea"/> is displayed.
+        /// Gets or sets a value indicating whether the navigation area is collapsed, leaving only
+        /// the <see cref="Splitter"/> so that the user can expand it again by double-clicking.
         /// </summary>
-        /// <value><c>True</c> if the navigation area is displayed; otherwise <c>False</c>.</value>
+        /// <value><c>True</c> if the navigation area is collapsed; otherwise <c>False</c>.</value>
+        [DefaultValue(false)]
+        public bool NavigationAreaCollapsed
+        {
+            get
+            {
+                return _navigationAreaCollapsed;
+            }
+            set
+            {
+                _navigationAreaCollapsed = value;
+                ApplyNavigationAreaState();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the navigation area in this <see cref="AdvancedApplicationArea"/> is available.
+        /// </summary>
+        /// <value><c>True</c> if the navigation area is available, and displayed unless
+        /// <see cref="NavigationAreaCollapsed"/> is set; otherwise <c>False</c>.</value>
         public bool NavigationAreaVisible
         {
             get
@@ -48,18 +71,7 @@
             set
             {
                 _navigationAreaVisible = value;
-                // Splitter and pane are shown or hidden together so no splitter remains next to a
-                // hidden pane.
-                if (value)
-                {
-                    Splitter.Visible = true;
-                    NavigationArea.Visible = true;
-                }
-                else
-                {
-                    Splitter.Visible = false;
-                    NavigationArea.Visible = false;
-                }
+                ApplyNavigationAreaState();
             }
         }
 
@@ -74,5 +86,21 @@
                 return this._splitter;
             }
         }
+
+        private void Splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                NavigationAreaCollapsed = !NavigationAreaCollapsed;
+            }
+        }
+
+        // The splitter stays next to a collapsed pane, as the handle that brings it back; with the
+        // navigation area switched off both are hidden.
+        private void ApplyNavigationAreaState()
+        {
+            Splitter.Visible = _navigationAreaVisible;
+            NavigationArea.Visible = _navigationAreaVisible && !_navigationAreaCollapsed;
+        }
     }
 }
